The three custom marshalers in this file (for item ID lists, find data and FormatMessage insert strings) each repeat the same frame. Each treats a null or wrong-typed argument as NULL and skips cleanup for a NULL pointer. Each frees its HGlobal block at the end of cleanup and has an empty managed-data cleanup. Two of them also spell out the variable-size answer. The repetition means a fix to that shared frame has to be made three times, and the real work of each marshaler is hard to pick out. The frame should be written once, and each marshaler should keep only its conversion and release logic. What callers and the interop layer see must not change.

There are three ICustomMarshaler implementations here, and they share most of their bodies. ItemIdListMarshaler, Win32FindDataMarshaler and FormatMessageMarshaler each start MarshalManagedToNative with an `as` cast to their own type and return IntPtr.Zero when the cast yields null. Each CleanUpNativeData checks the pointer against IntPtr.Zero, in two different spellings, and then ends with Marshal.FreeHGlobal on the block. Each CleanUpManagedData is an empty body. ItemIdListMarshaler and FormatMessageMarshaler both return -1 from GetNativeDataSize. The parts that actually differ are small: how the managed value becomes a block, whether the block's contents need releasing before the block is freed, and for the find data the fixed size.

Because the frame is copied, every marshaler is a place where it can drift. For example, a new marshaler written by copying one of these could keep the cast and forget the Zero check in cleanup. I want the frame written once so that each class shows only its own logic.

I plan an abstract generic base, HGlobalCustomMarshaler<T> with a class constraint, that implements ICustomMarshaler. Its MarshalManagedToNative casts with `as T`, calls a virtual Prepare hook with the result (null included), returns IntPtr.Zero for null, and otherwise hands the value to an abstract ToNative. Its CleanUpNativeData returns on IntPtr.Zero, otherwise calls a virtual ReleaseContents while the block is still valid and then frees the block with FreeHGlobal. CleanUpManagedData is the empty body, and GetNativeDataSize is virtual and returns -1 with the comment that already explains that value. MarshalNativeToManaged stays abstract, so each class keeps its own.

I also thought about a non-generic base that works on object. Each derived class would then still need its own cast and null check, and that is the most repeated part. The generic parameter lets ToNative receive an already-typed, non-null value. The constraint is satisfied by ShellItemIdList, Win32FindData and string[], since all three are reference types.

I decided against a common MarshalNativeToManaged in the base with a Zero-to-null check. FormatMessageMarshaler throws NotImplementedException for every pointer, including IntPtr.Zero, and a shared Zero check would turn that case into a null return. Leaving the member abstract keeps that behaviour exactly. ItemIdListMarshaler and Win32FindDataMarshaler keep their current bodies and only gain the `override` keyword.

Prepare exists because of Win32FindDataMarshaler. It assigns `managed = managedObj as Win32FindData` before checking for null. A null argument therefore clears any object remembered from an earlier call on the same instance, so a later MarshalNativeToManaged falls back to a new Win32FindData instead of filling a stale one. If the base called only ToNative, and only for non-null values, that reset would be lost. With Prepare called for every argument and the Win32 marshaler overriding it as `managed = value`, the field ends up exactly as it does now for every input. FormatMessageMarshaler sets count only after it knows the array is non-null, so its assignment belongs at the top of ToNative. A null array still leaves count untouched, as it does now.

ReleaseContents holds what each cleanup does before its final free. For Win32FindDataMarshaler, that is the PtrToStructure copy back into the remembered object, which is still guarded by `managed != null`. For FormatMessageMarshaler, it is the loop that frees each string pointer. The order the comment insists on still holds: the base calls ReleaseContents before FreeHGlobal, so the strings are read and freed while the pointer array is still valid. I am rewording that comment to say that the base frees the array afterwards. I am also rewording the Win32FindDataMarshaler cleanup summary, because the method it describes no longer frees the block itself. ItemIdListMarshaler needs no release work, so its CleanUpNativeData, CleanUpManagedData and GetNativeDataSize all go, and its behaviour comes from the base. Its old cleanup freed the block only when it was non-Zero, which is the same test written the other way round.

Win32FindDataMarshaler is the only class whose GetNativeDataSize is not -1. It overrides the virtual member and keeps returning Marshal.SizeOf(typeof(Win32FindData)).

The interface members stay public and keep their names, and each concrete class keeps its own static GetInstance. The runtime looks that method up on the type named in the MarshalAs attribute, so it cannot move into the base. Since the base implements ICustomMarshaler, the derived classes still satisfy the interface without naming it. The base has to be public, because the three marshalers are public and a base class cannot be less accessible than a class that derives from it.

Here are two inputs traced under the current code and under the new structure. For FormatMessageMarshaler with three insert strings on 64-bit, both versions allocate a 24-byte pointer block, store count as 3 and write three StringToHGlobalUni pointers at offsets 0, 8 and 16. On cleanup, both read the pointers from those three offsets, free each string and then free the 24-byte block. For ItemIdListMarshaler given null, the current code returns IntPtr.Zero from the cast check, and cleanup of Zero does nothing. Under the base, the cast yields null, Prepare does nothing, IntPtr.Zero is returned, and CleanUpNativeData returns before ReleaseContents.

For Win32FindDataMarshaler given a caller's object, Prepare remembers it and ToNative allocates Marshal.SizeOf(typeof(Win32FindData)) bytes and copies the object in with StructureToPtr. On cleanup, ReleaseContents copies the native result back into that object, and then the base frees the block. The calls and their order are the same as in today's single CleanUpNativeData body. Given a Luid or any other unrelated object, the `as` cast yields null, `managed` becomes null and IntPtr.Zero is returned, which matches the current code.

I considered the one-per-call instance model and it does not change. Each GetInstance still returns a fresh marshaler, and the per-instance state (managed in one class, count in the other) stays in the derived classes where it is used. The comments about pairing the calls on one instance therefore stay accurate. The file's opening comment says the custom marshalers allocate in MarshalManagedToNative and release in CleanUpNativeData. That remains true, because both public entry points still do that work through the base.

Tests should pin the null handling of each marshaler: null in gives IntPtr.Zero, and cleanup of IntPtr.Zero neither throws nor frees anything. For find data, a test should check that a marshal and cleanup pair without MarshalNativeToManaged still copies native changes back into the caller's object. It should also check that a null argument after a real one makes MarshalNativeToManaged return a fresh object. For FormatMessageMarshaler, tests should confirm that MarshalNativeToManaged still throws NotImplementedException for IntPtr.Zero, that an empty array still yields a non-NULL single-slot block, and that cleanup frees it without reading any string slots. For the two variable-size marshalers, a test should confirm that GetNativeDataSize still returns -1.

@@ -391,8 +391,68 @@
         }
     }
 
+    /// <summary>
+    /// Common frame of the custom marshalers below, which all hand native code one block from
+    /// AllocHGlobal. A managed value that is null or of another type marshals as NULL, cleanup
+    /// ignores NULL and always ends by freeing the block, and managed data needs no cleanup.
+    /// Derived classes supply the conversion and any release work the block's contents need.
+    /// </summary>
+    public abstract class HGlobalCustomMarshaler<T> : ICustomMarshaler where T : class
+    {
+        /// <summary>
+        /// Calls Prepare with the cast value, null included, and ToNative only for a non-null value.
+        /// </summary>
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            T value = managedObj as T;
+            Prepare(value);
+            if (value == null)
+                return IntPtr.Zero;
+            return ToNative(value);
+        }
+
+        /// <summary>
+        /// Runs before any native block exists; marshalers that keep state between the marshal and
+        /// cleanup calls record it here. Does nothing by default.
+        /// </summary>
+        protected virtual void Prepare(T value) { }
+
+        /// <summary>
+        /// Returns a block from Marshal.AllocHGlobal, which CleanUpNativeData frees.
+        /// </summary>
+        protected abstract IntPtr ToNative(T value);
+
+        public abstract object MarshalNativeToManaged(IntPtr pNativeData);
+
+        /// <summary>
+        /// Skips NULL; otherwise releases what the block refers to and then frees the block itself.
+        /// </summary>
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+                return;
+            ReleaseContents(pNativeData);
+            Marshal.FreeHGlobal(pNativeData);
+        }
+
+        /// <summary>
+        /// Runs while the block is still valid, just before it is freed. Does nothing by default.
+        /// </summary>
+        protected virtual void ReleaseContents(IntPtr pNativeData) { }
+
+        public void CleanUpManagedData(object managedObj) { }
+
+        /// <summary>
+        /// -1 marks the native size as variable rather than a fixed value-type size.
+        /// </summary>
+        public virtual int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
+
     /// <summary>Marshals a ShellItemIdList as a PIDL (null as NULL) and reads one back.</summary>
-    public class ItemIdListMarshaler : ICustomMarshaler
+    public class ItemIdListMarshaler : HGlobalCustomMarshaler<ShellItemIdList>
     {
         /// <summary>
         /// Returns a new marshaler on each call; this class keeps no state, so any instance serves.
@@ -402,11 +462,8 @@
             return new ItemIdListMarshaler();
         }
 
-        public IntPtr MarshalManagedToNative(object managedObj)
-        {
-            ShellItemIdList list = managedObj as ShellItemIdList;
-            if (list == null)
-                return IntPtr.Zero;
+        protected override IntPtr ToNative(ShellItemIdList list)
+        {
             // The two extra bytes hold the zero terminator; a 10-byte list needs a 12-byte block,
             // with the terminator at offset 10.
             IntPtr native = Marshal.AllocHGlobal(list.Data.Length + 2);
@@ -420,7 +477,7 @@
         /// offsets 0, 20 and 34, giving a 34-byte copy without the terminator. The native block is
         /// not freed here.
         /// </summary>
-        public object MarshalNativeToManaged(IntPtr pNativeData)
+        public override object MarshalNativeToManaged(IntPtr pNativeData)
         {
             if (pNativeData == IntPtr.Zero)
                 return null;
@@ -432,25 +489,6 @@
             Marshal.Copy(pNativeData, data, 0, length);
             return new ShellItemIdList(data);
         }
-
-        /// <summary>
-        /// Releases with FreeHGlobal, matching the AllocHGlobal in MarshalManagedToNative.
-        /// </summary>
-        public void CleanUpNativeData(IntPtr pNativeData)
-        {
-            if (pNativeData != IntPtr.Zero)
-                Marshal.FreeHGlobal(pNativeData);
-        }
-
-        public void CleanUpManagedData(object managedObj) { }
-
-        /// <summary>
-        /// -1 marks the native size as variable rather than a fixed value-type size.
-        /// </summary>
-        public int GetNativeDataSize()
-        {
-            return -1;
-        }
     }
 
     /// <summary>WIN32_FIND_DATAW.</summary>
@@ -476,7 +514,7 @@
     }
 
     /// <summary>Lends IShellLinkW.GetPath a WIN32_FIND_DATAW buffer and copies the result back.</summary>
-    public class Win32FindDataMarshaler : ICustomMarshaler
+    public class Win32FindDataMarshaler : HGlobalCustomMarshaler<Win32FindData>
     {
         /// <summary>
         /// Holds the caller's object from the last MarshalManagedToNative, so that cleanup can copy
@@ -490,20 +528,25 @@
         }
 
         /// <summary>
+        /// Remembers the caller's object, or null when none was passed, for the calls that follow.
+        /// </summary>
+        protected override void Prepare(Win32FindData value)
+        {
+            managed = value;
+        }
+
+        /// <summary>
         /// Copies the caller's object into a fresh block so the native side starts from its current
         /// contents.
         /// </summary>
-        public IntPtr MarshalManagedToNative(object managedObj)
-        {
-            managed = managedObj as Win32FindData;
-            if (managed == null)
-                return IntPtr.Zero;
+        protected override IntPtr ToNative(Win32FindData value)
+        {
             IntPtr native = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Win32FindData)));
-            Marshal.StructureToPtr(managed, native, false);
+            Marshal.StructureToPtr(value, native, false);
             return native;
         }
 
-        public object MarshalNativeToManaged(IntPtr pNativeData)
+        public override object MarshalNativeToManaged(IntPtr pNativeData)
         {
             if (pNativeData == IntPtr.Zero)
                 return null;
@@ -515,21 +558,17 @@
         }
 
         /// <summary>
-        /// Copies the native block back into the remembered caller object and then frees the block.
-        /// The result therefore reaches that object even when MarshalNativeToManaged is not called.
-        /// </summary>
-        public void CleanUpNativeData(IntPtr pNativeData)
-        {
-            if (pNativeData == IntPtr.Zero)
-                return;
+        /// Copies the native block back into the remembered caller object before the block is
+        /// freed. The result therefore reaches that object even when MarshalNativeToManaged is not
+        /// called.
+        /// </summary>
+        protected override void ReleaseContents(IntPtr pNativeData)
+        {
             if (managed != null)
                 Marshal.PtrToStructure(pNativeData, managed);
-            Marshal.FreeHGlobal(pNativeData);
-        }
-
-        public void CleanUpManagedData(object managedObj) { }
-
-        public int GetNativeDataSize()
+        }
+
+        public override int GetNativeDataSize()
         {
             return Marshal.SizeOf(typeof(Win32FindData));
         }
@@ -539,7 +578,7 @@
     /// Marshals FormatMessageW's insert strings as an array of UTF-16 string pointers (for
     /// FORMAT_MESSAGE_ARGUMENT_ARRAY); null marshals as NULL.
     /// </summary>
-    public class FormatMessageMarshaler : ICustomMarshaler
+    public class FormatMessageMarshaler : HGlobalCustomMarshaler<string[]>
     {
         /// <summary>
         /// Number of string pointers written by the last MarshalManagedToNative; CleanUpNativeData
@@ -552,11 +591,8 @@
             return new FormatMessageMarshaler();
         }
 
-        public IntPtr MarshalManagedToNative(object managedObj)
-        {
-            string[] arguments = managedObj as string[];
-            if (arguments == null)
-                return IntPtr.Zero;
+        protected override IntPtr ToNative(string[] arguments)
+        {
             count = arguments.Length;
             // At least one pointer slot is allocated, so an empty array still yields a non-NULL
             // block; three arguments on 64-bit need 3 * 8 = 24 bytes.
@@ -569,27 +605,17 @@
         /// <summary>
         /// Only the managed-to-native direction is supported.
         /// </summary>
-        public object MarshalNativeToManaged(IntPtr pNativeData)
+        public override object MarshalNativeToManaged(IntPtr pNativeData)
         {
             throw new NotImplementedException("Marshalling native to managed has not been implemented");
         }
 
-        public void CleanUpNativeData(IntPtr pNativeData)
-        {
-            if (pNativeData == IntPtr.Zero)
-                return;
-            // Frees every string first and then the array that holds their pointers; freeing the
-            // array first would mean reading pointers from freed memory.
+        protected override void ReleaseContents(IntPtr pNativeData)
+        {
+            // Frees every string; the base class frees the array that holds their pointers only
+            // afterwards, since freeing it first would mean reading pointers from freed memory.
             for (int i = 0; i < count; i++)
                 Marshal.FreeHGlobal(Marshal.ReadIntPtr(pNativeData, i * IntPtr.Size));
-            Marshal.FreeHGlobal(pNativeData);
-        }
-
-        public void CleanUpManagedData(object managedObj) { }
-
-        public int GetNativeDataSize()
-        {
-            return -1;
         }
     }
 }
